IDocumentationAppService is one contract for block templates, sheet sets, sheets, drawings and section cameras, although its summary describes it as sheet subset management only. Code that needs just one of these areas has to depend on all of them, and a test double for it has to supply every member. Consumers should be able to depend on a single area. The full interface must remain usable with every current operation and signature, so that existing callers, and classes implementing it with ordinary public methods, need no source changes. The documentation should say what each contract covers.

IDocumentationAppService is a single flat interface whose parts are separated only by #region markers: 图块模板管理, 图纸集管理, 图纸子集管理, 图块管理, 水平相机管理 and then 垂直相机管理. A region is an editor folding aid and the type system knows nothing about it. Whoever takes this interface as a dependency takes all of those areas at once, even if the only call made is BlockTemplateGetList.

The summary makes matters worse. It reads 图纸子集管理接口, which describes just one of the regions. Someone looking for the block template operations would not expect them behind that sentence, and someone adding a member gets no hint about where it belongs. The text needs correcting whatever else happens, and correcting it honestly means admitting that the interface covers five different subjects.

The cost shows up most clearly in tests and in constructor signatures. A component that only moves drawings between sheets needs MoveDrawings, yet a handwritten fake for it must also supply DeleteSheet, SheetSetGetList and everything else before it compiles. The constructor parameter tells a reader nothing about which part is really used. Both problems come from the shape of the contract, so no work in an implementing class can remove them.

The existing regions already mark sensible seams, so I turn them into real types. Each area becomes its own interface, and IDocumentationAppService becomes an empty interface that inherits from all five. Members keep their names, parameters, return types and order; only the interface that declares them changes. This is the smallest rearrangement that lets a consumer ask for less while the wide contract stays complete.

I consider two alternatives and reject both. Replacing the wide interface with narrow ones outright would give a cleaner end state, but it would force every consumer and registration to move at the same time. Making the interface partial would separate the text without separating the dependency, because a partial interface is still one type. Inheritance is what gives a narrow view and a full view of the same service.

For the two camera kinds I choose one interface instead of two. The horizontal region opens it and the vertical one probably follows straight after, and both deal with section views of the same drawings. Splitting them would produce two very small contracts that a camera editor would most likely always want together. The region markers 水平相机管理 and 垂直相机管理 therefore stay, because inside a shared camera interface they still divide something. The other four markers go, since the interface boundary now says the same thing.

The new names all carry the IDocumentation prefix and the AppService suffix. Something shorter such as a bare sheet or drawing service name reads well, but it is more likely to collide with a type elsewhere in the Services namespace. The prefix also keeps the narrow contracts next to the wide one in completion lists, and the suffix follows the present naming in case registration by convention depends on it.

For ordinary callers nothing changes in source. Take a variable service of type IDocumentationAppService and the call service.DeleteSheet(42). Today the compiler finds DeleteSheet directly on the interface; afterwards it finds it on the inherited IDocumentationSheetAppService, with the same long parameter and the same AppSrvResult coming back. The argument 42 reaches the same implementing method either way. What becomes possible is passing that same service to a parameter typed IDocumentationSheetAppService, where DeleteSheet is available and MoveDrawings is not.

A class that lists IDocumentationAppService and implements the members as public methods also keeps compiling, because implementing an interface includes implementing its bases. The exception is explicit implementation. A member written as IDocumentationAppService.DeleteSheet would have to name the narrow interface after this, since C# requires the declaring interface there. I expect the implementing class to use plain public methods, as application services usually do, but that still has to be checked.

Reflection is the other observable difference. Today typeof(IDocumentationAppService).GetMethod("DeleteSheet") returns a method, because the interface declares it. With the new shape the same expression returns null, since GetMethod on an interface type does not search the interfaces it inherits. Proxy libraries generally walk the inherited interfaces, but any home-made scan over this type's methods should be looked for. Assemblies compiled against the contract should be rebuilt together with it, because the declaring type of each member moves.

Dependency injection needs a thought as well. Existing resolution of IDocumentationAppService is unaffected, because the type still exists under the same name. Resolving one of the narrow interfaces from a container works only if it is registered; a convention that registers every implemented interface would probably pick it up, while an explicit registration would need an extra line per interface. Until then a consumer can still be handed the wide service, because it converts implicitly to each of the five.

None of the five interfaces repeats a member of another, so the aggregate gains no ambiguous calls. That matters because inheriting the same signature from two unrelated interfaces would make a call through the wide type fail to compile. I keep it that way by moving whole regions and never sharing a member between two contracts. The remark on the aggregate asks that new members go into the matching narrow interface, so that its own body stays empty and the split does not erode.

The documentation follows the new structure. The wide summary now describes an overall documentation service, and its remarks list the five areas with cref links. Each narrow interface gets its own summary and a short remark on its scope, pointing to the neighbouring contract where a reader could pick the wrong one, for example between sheet sets and the sheets inside a subset. The cref links also have the benefit that, where documentation output is switched on, a later rename shows up as a compiler warning.

As there is no logic here, a test should pin the shape. A check that IDocumentationAppService is assignable to each of the five interfaces guards the compatibility promise, and one that it declares no members of its own guards the split. A small compile-time case is also useful: a fake implementing only IDocumentationBlockTemplateAppService, passed to code that calls BlockTemplateGetList. Under the present contract that fake cannot exist without the sheet, drawing and camera members, which is exactly the burden I want to remove.

@@ -8,12 +8,36 @@
 namespace Peldatro.Documentation.Application.Contracts.Services
 {
     /// <summary>
-    /// 图纸子集管理接口
-    /// </summary>
-    public interface IDocumentationAppService
-    {
-        #region 图块模板管理
-
+    /// 图纸文档应用服务总接口
+    /// </summary>
+    /// <remarks>
+    /// 聚合以下各类功能，只用到其中一类的调用方应优先依赖对应的子接口：
+    /// <list type="bullet">
+    /// <item><description>图块模板：<see cref="IDocumentationBlockTemplateAppService"/></description></item>
+    /// <item><description>图纸集：<see cref="IDocumentationSheetSetAppService"/></description></item>
+    /// <item><description>图纸子集及图纸：<see cref="IDocumentationSheetAppService"/></description></item>
+    /// <item><description>图块：<see cref="IDocumentationDrawingAppService"/></description></item>
+    /// <item><description>剖面相机：<see cref="IDocumentationCameraAppService"/></description></item>
+    /// </list>
+    /// 新增成员应加到所属的子接口，不要直接加在本接口上。
+    /// </remarks>
+    public interface IDocumentationAppService :
+        IDocumentationBlockTemplateAppService,
+        IDocumentationSheetSetAppService,
+        IDocumentationSheetAppService,
+        IDocumentationDrawingAppService,
+        IDocumentationCameraAppService
+    {
+    }
+
+    /// <summary>
+    /// 图块模板管理接口
+    /// </summary>
+    /// <remarks>
+    /// 只管理图块模板本身，图纸中的图块见 <see cref="IDocumentationDrawingAppService"/>。
+    /// </remarks>
+    public interface IDocumentationBlockTemplateAppService
+    {
         /// <summary>
         /// 添加图块模板
         /// </summary>
@@ -54,8 +78,17 @@
         /// <param name="userId"></param>
         /// <returns></returns>
         PageModelDto<BlockTemplateDTO> BlockTemplateGetList(BlockTemplateSearchPagedDTO search, long userId);
-        #endregion
-        #region 图纸集管理
+    }
+
+    /// <summary>
+    /// 图纸集管理接口
+    /// </summary>
+    /// <remarks>
+    /// 管理整套图纸集，
+    /// 图纸子集及其中的图纸见 <see cref="IDocumentationSheetAppService"/>。
+    /// </remarks>
+    public interface IDocumentationSheetSetAppService
+    {
         /// <summary>
         /// 初始化图纸套
         /// </summary>
@@ -126,10 +159,17 @@
         /// <param name="search"></param>
         /// <returns></returns>
         PageModelDto<SheetSetDTO> SheetSetGetList(SheetSetSearchPagedDTO search);
-        #endregion
-
-
-        #region 图纸子集管理
+    }
+
+    /// <summary>
+    /// 图纸子集及图纸管理接口
+    /// </summary>
+    /// <remarks>
+    /// 管理图纸子集中的图纸，
+    /// 整套图纸集见 <see cref="IDocumentationSheetSetAppService"/>。
+    /// </remarks>
+    public interface IDocumentationSheetAppService
+    {
         /// <summary>
         /// 查询图纸子集
         /// </summary>
@@ -185,11 +225,17 @@
         /// <param name="sheetId"></param>
         /// <returns></returns>
         AppSrvResult DeleteSheet(long sheetId);
-
-        #endregion
-
-
-        #region 图块管理
+    }
+
+    /// <summary>
+    /// 图块管理接口
+    /// </summary>
+    /// <remarks>
+    /// 管理图纸子集中的图块，包括把图块移动到指定图纸，
+    /// 图块模板见 <see cref="IDocumentationBlockTemplateAppService"/>。
+    /// </remarks>
+    public interface IDocumentationDrawingAppService
+    {
         /// <summary>
         /// 新增图块
         /// </summary>
@@ -247,70 +293,78 @@
         /// <param name="operatorId"></param>
         /// <returns></returns>
         AppSrvResult MoveDrawings(long sheetId, List<DrawingMoveDTO> drawingIds, long operatorId);
+    }
+
+    /// <summary>
+    /// 剖面相机管理接口
+    /// </summary>
+    /// <remarks>
+    /// 水平剖面和垂直剖面的相机都在此管理，
+    /// 图块本身见 <see cref="IDocumentationDrawingAppService"/>。
+    /// </remarks>
+    public interface IDocumentationCameraAppService
+    {
+        #region 水平相机管理
+        /// <summary>
+        /// 增加水平剖面
+        /// </summary>
+        /// <param name="cameraDTO"></param>
+        /// <param name="operatorId"></param>
+        /// <returns></returns>
+        AppSrvResult<long> AddHorizontalCamera(HorizontalCameraInputDTO cameraDTO, long operatorId);
+
+        /// <summary>
+        /// 编辑水平剖面
+        /// </summary>
+        /// <param name="cameraDTO"></param>
+        /// <param name="operatorId"></param>
+        /// <returns></returns>
+        AppSrvResult UpdateHorizontalCamera(HorizontalCameraInputDTO cameraDTO, long operatorId);
+
+        /// <summary>
+        /// 删除水平剖面
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        AppSrvResult DeleteHorizontalCamera(long id);
 
         #endregion
 
-        #region 水平相机管理
-        /// <summary>
-        /// 增加水平剖面
+        #region 垂直相机管理
+        /// <summary>
+        /// 增加垂直剖面
         /// </summary>
         /// <param name="cameraDTO"></param>
         /// <param name="operatorId"></param>
         /// <returns></returns>
-        AppSrvResult<long> AddHorizontalCamera(HorizontalCameraInputDTO cameraDTO, long operatorId);
-
-        /// <summary>
-        /// 编辑水平剖面
+        AppSrvResult<long> AddVerticalCamera(VerticalCameraInputDTO cameraDTO, long operatorId);
+
+
+        /// <summary>
+        /// 编辑垂直剖面
         /// </summary>
         /// <param name="cameraDTO"></param>
         /// <param name="operatorId"></param>
         /// <returns></returns>
-        AppSrvResult UpdateHorizontalCamera(HorizontalCameraInputDTO cameraDTO, long operatorId);
-
-        /// <summary>
-        /// 删除水平剖面
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        AppSrvResult DeleteHorizontalCamera(long id);
+        AppSrvResult UpdateVerticalCamera(VerticalCameraInputDTO cameraDTO, long operatorId);
+
+
+        /// <summary>
+        /// 删除垂直剖面
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        AppSrvResult DeleteVerticalCamera(long id);
+
+
+        /// <summary>
+        /// 获取相机楼层的信息
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="drawingId"></param>
+        /// <returns></returns>
+        Task<AppSrvResult<DrawingCameraFloorInfoDto>> GetCameraFloorInfo(long id, long drawingId);
 
         #endregion
-
-        #region 垂直相机管理
-        /// <summary>
-        /// 增加垂直剖面
-        /// </summary>
-        /// <param name="cameraDTO"></param>
-        /// <param name="operatorId"></param>
-        /// <returns></returns>
-        AppSrvResult<long> AddVerticalCamera(VerticalCameraInputDTO cameraDTO, long operatorId);
-
-
-        /// <summary>
-        /// 编辑垂直剖面
-        /// </summary>
-        /// <param name="cameraDTO"></param>
-        /// <param name="operatorId"></param>
-        /// <returns></returns>
-        AppSrvResult UpdateVerticalCamera(VerticalCameraInputDTO cameraDTO, long operatorId);
-
-
-        /// <summary>
-        /// 删除垂直剖面
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        AppSrvResult DeleteVerticalCamera(long id);
-
-
-        /// <summary>
-        /// 获取相机楼层的信息
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="drawingId"></param>
-        /// <returns></returns>
-        Task<AppSrvResult<DrawingCameraFloorInfoDto>> GetCameraFloorInfo(long id, long drawingId);
-
-        #endregion
     }
 }
